When two passes with different sort keys have the same X and the same Y, XThenYComparer says that each comes before the other, so their order depends on how the sort happens to call it. The other two comparers settle that tie by sort key. All three should do so whenever the offsets do not decide, including offsets that cannot be compared, such as NaN. The comparison rules are also written out twice in every comparer, once per direction, which makes such gaps easy to miss, so that duplication should go. Every other ordering must stay as it is.

The three nested comparers all follow the same outline. Each returns 0 when the two sort keys are equal, then branches on m_bAscending, and inside each branch runs a chain of tests on OffsetX and OffsetY that sets iRes to 1 or -1. The two branches of a comparer differ only in the sign given to the first offset, yet the tests on the second offset are repeated in full.

The real fault is in XThenYComparer. When X is equal, it tests whether p1.OffsetY is greater than p2.OffsetY and otherwise sets iRes to -1. That final else covers two different situations: a smaller Y, for which -1 is right, and an equal Y, for which -1 is arbitrary. The other two comparers add a sort key test to the same condition, so they handle equality properly.

Take two passes that both have X 12.5 and Y 4, with sort keys 1004 and 1005. Under the present XThenYComparer in ascending mode, comparing 1004 with 1005 finds no difference in X, fails the Y test and gives -1. Comparing 1005 with 1004 takes the same path and also gives -1. Each pass is reported as coming before the other, and descending mode gives the same pair of answers.

A comparer has to be antisymmetric: swapping the arguments must swap the sign. The library's sort routines rely on that, and with an inconsistent comparer the position of tied elements depends on the input order and on the algorithm's internal steps. These comparers are probably used to sort collections of passes, so two passes at the same offsets could come out in either order for reasons that have nothing to do with the passes themselves.

The smallest repair would be to copy the missing sort key condition into both branches of XThenYComparer. That would fix the symptom, but it would leave six hand-written chains that must agree on the same details, and one of them lacking a clause is exactly the kind of mistake that is hard to spot among them. I prefer to remove the repetition together with the fault.

The part worth sharing is the comparison of one pair of offsets in a given direction. I put it in a private static method on ToolPass, CompareOffset, which the nested classes can call directly. It returns 1 or -1 when one value is larger, negates that result when the direction is descending, and returns 0 when neither value is larger. The 0 is the important part, because it lets the caller tell a tie apart from a smaller value.

With that in place, each comparer becomes three steps in sequence: the first offset in the direction given by m_bAscending, then the second offset in its fixed direction, then the sort key. I keep the sequence written out in each Compare method instead of hiding it behind one configurable comparer. The differences between the three classes then stay readable where they are declared, and the class names and constructors that other code may use do not change.

The direction of the second offset needs care, because it does not follow the flag. YThenXComparer always orders equal Y by ascending X, and XThenYComparer always orders equal X by ascending Y, so both pass true for that step. XThenReversedYComparer puts a smaller Y after a larger one in both modes, so it passes false. Passing m_bAscending there would look natural, but it would silently change the existing order.

Two examples confirm that the settled cases keep their results. In descending YThenXComparer, a Y of 3 against a Y of 7 gives 1 today, and CompareOffset computes -1 and negates it to 1. In XThenReversedYComparer with equal X, a Y of 2 against a Y of 6 gives 1 today, and the new second step with false also gives 1. For the tied pair with keys 1004 and 1005, the new XThenYComparer gives -1 one way and 1 the other.

The opening check for equal sort keys has to stay first. It is tempting to drop it, since the last step compares the keys anyway, but it does a different job: two objects with the same key count as the same pass even when their offsets differ. Without that check, such a pair would be ordered by its offsets and would no longer compare as 0. Because the check has already run, the keys must differ by the time the last step is reached, so a plain choice between 1 and -1 is enough there.

NaN deserves a thought, because these are doubles. A NaN fails both the greater-than and the less-than test, so CompareOffset returns 0 and the next step decides. For the first offset this matches the present chains, which also fall through. For the second offset the present chains in all three comparers end in -1 in both directions, whereas now the sort key decides. That is the same defect as the tie and gets the same cure, although it does not make NaN a sensible offset, nor does it guarantee a consistent order across a list that mixes NaN with ordinary values.

I also considered calling double.CompareTo instead of writing my own comparison. It orders NaN below every other number, which would change what happens when the first offset is NaN, and its contract promises only the sign of the result. Keeping the explicit greater-than and less-than tests preserves the current reading of the offsets and the exact values 1, 0 and -1. Computing the result in ascending terms and negating it at the end is safe for such small integers.

Two comments need to follow the code. The summary of XThenYComparer stops at Y, so it should state that the sort key decides when Y is equal as well. The summary of GetSortKey describes the key only as identity for the comparers, and it should also say that the smaller key comes first when the offsets leave the order open. The summary of YThenXComparer already names the sort key as its last criterion and remains correct.

A test should pin antisymmetry for every comparer in both modes: for two passes with equal offsets and different keys, swapping the arguments must swap the sign, and the smaller key must come first. It should also sort such a pair through XThenYComparer from both starting orders and expect the same sequence each time. Beyond that, it should check the fixed direction of the second offset with the flag set both ways, and confirm that equal keys with different offsets still compare as 0.

@@ -353,7 +353,8 @@
         }
 
         /// <summary>
-        /// All three comparers treat equal sort keys as the same pass and return 0.
+        /// All three comparers treat equal sort keys as the same pass and return 0. When the
+        /// offsets do not decide the order of two passes, the smaller sort key comes first.
         /// </summary>
         internal int GetSortKey()
         {
@@ -822,6 +823,21 @@
         }
 
         /// <summary>
+        /// Returns 1 when d1 sorts after d2 and -1 when it sorts before, in the direction given by
+        /// the flag. Returns 0 when neither value is larger, so that the caller can go on to its
+        /// next criterion.
+        /// </summary>
+        private static int CompareOffset(double d1, double d2, bool bAscending)
+        {
+            int iRes = 0;
+            if (d1 > d2)
+                iRes = 1;
+            else if (d1 < d2)
+                iRes = -1;
+            return bAscending ? iRes : -iRes;
+        }
+
+        /// <summary>
         /// Orders by Y, ascending or descending according to the flag, then by X ascending in both
         /// modes, and finally by sort key when X is equal too.
         /// </summary>
@@ -839,35 +855,18 @@
                 int iRes = 0;
                 if (p1.GetSortKey() == p2.GetSortKey())
                     return 0;
-                if (m_bAscending)
-                {
-                    if (p1.OffsetY > p2.OffsetY)
-                        iRes = 1;
-                    else if (p1.OffsetY < p2.OffsetY)
-                        iRes = -1;
-                    else if (p1.OffsetX > p2.OffsetX || (p1.OffsetX == p2.OffsetX && p1.GetSortKey() > p2.GetSortKey()))
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
-                else
-                {
-                    if (p1.OffsetY > p2.OffsetY)
-                        iRes = -1;
-                    else if (p1.OffsetY < p2.OffsetY)
-                        iRes = 1;
-                    else if (p1.OffsetX > p2.OffsetX || (p1.OffsetX == p2.OffsetX && p1.GetSortKey() > p2.GetSortKey()))
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
+                iRes = CompareOffset(p1.OffsetY, p2.OffsetY, m_bAscending);
+                if (iRes == 0)
+                    iRes = CompareOffset(p1.OffsetX, p2.OffsetX, true);
+                if (iRes == 0)
+                    iRes = p1.GetSortKey() > p2.GetSortKey() ? 1 : -1;
                 return iRes;
             }
         }
 
         /// <summary>
         /// Orders by X, ascending or descending according to the flag, then by Y ascending in both
-        /// modes.
+        /// modes, and finally by sort key when Y is equal too.
         /// </summary>
         internal class XThenYComparer : IComparer<ToolPass>
         {
@@ -883,28 +882,11 @@
                 int iRes = 0;
                 if (p1.GetSortKey() == p2.GetSortKey())
                     return 0;
-                if (m_bAscending)
-                {
-                    if (p1.OffsetX > p2.OffsetX)
-                        iRes = 1;
-                    else if (p1.OffsetX < p2.OffsetX)
-                        iRes = -1;
-                    else if (p1.OffsetY > p2.OffsetY)
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
-                else
-                {
-                    if (p1.OffsetX > p2.OffsetX)
-                        iRes = -1;
-                    else if (p1.OffsetX < p2.OffsetX)
-                        iRes = 1;
-                    else if (p1.OffsetY > p2.OffsetY)
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
+                iRes = CompareOffset(p1.OffsetX, p2.OffsetX, m_bAscending);
+                if (iRes == 0)
+                    iRes = CompareOffset(p1.OffsetY, p2.OffsetY, true);
+                if (iRes == 0)
+                    iRes = p1.GetSortKey() > p2.GetSortKey() ? 1 : -1;
                 return iRes;
             }
         }
@@ -927,28 +909,12 @@
                 int iRes = 0;
                 if (p1.GetSortKey() == p2.GetSortKey())
                     return 0;
-                if (m_bAscending)
-                {
-                    if (p1.OffsetX > p2.OffsetX)
-                        iRes = 1;
-                    else if (p1.OffsetX < p2.OffsetX)
-                        iRes = -1;
-                    else if (p1.OffsetY < p2.OffsetY || (p1.OffsetY == p2.OffsetY && p1.GetSortKey() > p2.GetSortKey()))
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
-                else
-                {
-                    if (p1.OffsetX > p2.OffsetX)
-                        iRes = -1;
-                    else if (p1.OffsetX < p2.OffsetX)
-                        iRes = 1;
-                    else if (p1.OffsetY < p2.OffsetY || (p1.OffsetY == p2.OffsetY && p1.GetSortKey() > p2.GetSortKey()))
-                        iRes = 1;
-                    else
-                        iRes = -1;
-                }
+                iRes = CompareOffset(p1.OffsetX, p2.OffsetX, m_bAscending);
+                // Y runs from larger to smaller in both modes, so the flag is not used here.
+                if (iRes == 0)
+                    iRes = CompareOffset(p1.OffsetY, p2.OffsetY, false);
+                if (iRes == 0)
+                    iRes = p1.GetSortKey() > p2.GetSortKey() ? 1 : -1;
                 return iRes;
             }
         }
